The domain exception list can only be driven with the mouse: the buttons or the right-click menu. Nothing reacts to keys, so a user who moves through the list with the arrow keys cannot remove or edit the highlighted domain without reaching for the mouse. Editing a domain also always goes through the context menu. The list should also respond to familiar shortcuts. Insert adds a domain, Delete removes the highlighted one, and F2, Enter or a double click on a row opens the edit dialog. While a request is still pending, these shortcuts must be ignored, just as the buttons are.

The control offers three entry points today. The buttons call ClickAddDomainName, ClickDeleteDomainName and ClickClearDomainName. The context menu items call the same methods, and the edit flow lives directly inside MenuItem_EditDomain_MouseLeftButtonUp. Nothing subscribes to keyboard events on DomainNameList, and nothing handles a double click. The list is an ordinary ListView, so the arrow keys move its highlight, but Delete, Insert, F2 and Enter do nothing in this control.

The selection is tracked separately from the list's own SelectedItem. SelectedDomainModel is only updated in DomainNameList_MouseUp, and the right-button handler calls that too. When the user moves the highlight with the keyboard, SelectedDomainModel keeps pointing at the last row that was clicked. Any keyboard shortcut that simply reused SelectedDomainModel would therefore act on the wrong row. The keys have to take the row that is actually highlighted, which is DomainNameList.SelectedItem cast to DomainModel, and copy it into SelectedDomainModel before they call the existing methods.

There is a second reason to prefer the highlighted row. After every reload, onAnswer sets DomainNameList.SelectedItem to null but leaves SelectedDomainModel as it was. Suppose a row named alpha is deleted with the mouse. The reply reloads the list, the highlight disappears, and SelectedDomainModel still refers to the alpha model that is no longer in the list. A Delete key based on SelectedDomainModel would send a second remove for alpha. With the highlight as the source, SelectedItem is null after the reload, the cast yields null, and Delete does nothing until the user picks a row again. This is the behaviour I want.

To reuse the edit flow, I lift the body of MenuItem_EditDomain_MouseLeftButtonUp into a parameterless ClickEditDomainName, following the pattern of ClickAddDomainName and ClickDeleteDomainName. The menu handler then just calls it, so the context menu behaves exactly as before. The body is moved without any change. It still checks SelectedDomainModel, disables the buttons, opens ModalDialogFormDomainName prefilled with the current name, and sets IsEdit before calling ClickDeleteDomainName. The comment on IsEdit says it is set only by the edit menu handler. That is no longer accurate, so I reword it to name the method and the three ways of reaching it.

I considered wiring the new handlers in the XAML. The buttons and the right-click handler are probably attached there. I subscribe in the constructor instead, right after InitializeComponent, with DomainNameList.KeyDown and DomainNameList.MouseDoubleClick. This keeps the whole feature in the code-behind, and it cannot clash with attributes the markup may already set. DomainNameList is a ListView, so both events exist on it. The two layouts that construct this control only pass themselves to the constructor, and that signature stays the same.

Pending requests need care. The existing design disables btnAdd, btnDelete and btnClear while a load or an add query is outstanding. Insert and the edit keys are guarded by btnAdd.IsEnabled, because both add and edit end in an insert. Delete is guarded by btnDelete.IsEnabled. A keyboard user is then exactly as constrained as a mouse user, and a second dialog cannot be opened while the load or an add's insert is still in flight. The double-click handler uses the same btnAdd.IsEnabled check.

The key handler returns early whenever Keyboard.Modifiers is not None. Ctrl, Shift and Alt combinations therefore keep whatever meaning the list or the window gives them. In particular, Shift+Delete and Ctrl+Insert do not delete or open dialogs by accident. I mark e.Handled only for the four keys I handle, and I do so whether or not the action ran. This stops Enter or Delete from bubbling to the host layout while the list has focus. All other keys, including the arrows, fall through untouched. I deliberately leave the clear action without a shortcut, because wiping the whole list with a single key press is too easy to trigger by mistake.

For the double click I do not call DomainNameList_MouseUp, as the right-button handler does. That method treats any non-null DataContext that is not a DomainModel as "leave the selection as it was". A double click on a column header or a scroll bar probably carries the list's inherited context, and that would then reopen the edit dialog for whatever row was clicked earlier. Instead, the handler reads the DataContext of the original source and requires it to be a DomainModel. If the source is not a FrameworkElement at all, it ignores the click rather than failing. When the check passes, the row becomes SelectedDomainModel and is also set as the list's SelectedItem, so the highlight and the model agree before the dialog opens.

Here are two concrete cases. In the first, the user clicks the row alpha, presses the down arrow to highlight beta, and presses Delete. Today nothing happens, and SelectedDomainModel remains alpha. With the new lines, SelectedItem is beta, SelectedDomainModel becomes beta, and QueryRemoveExceptionDomain is sent for beta. In the second, the user double-clicks the row gamma. Today only the two mouse-up events run and gamma becomes SelectedDomainModel. Now the edit dialog opens with DomainName set to gamma. Accepting a valid name sets IsEdit and sends the delete, and the reply to the delete then starts the insert through onAnswer, as the menu path does.

Enter and F2 both lead to ClickEditDomainName. When nothing is highlighted, both do nothing, because the handler checks for null before it touches SelectedDomainModel. Insert needs no selection, since ClickAddDomainName ignores it. It opens the add dialog, and the usual validation through IsValidDomain applies unchanged.

The file header describes how the control is driven, so I extend it with one sentence listing the keys and the double click. The DomainNameList_MouseUp comment and the right-button comment stay accurate and need no change.

A test should pin down the following behaviour. Delete removes the highlighted row rather than the last clicked one. Delete after a reload sends nothing. Each of the four keys is ignored while btnAdd is disabled during a pending load. Modified keys pass through. A double click on empty space or on a header opens no dialog, and a double click on a row opens the dialog prefilled with that row's name. The context-menu edit path should behave exactly as before.

@@ -5,7 +5,8 @@
  * refreshes the list, and onEmptyResponse or onTimeout go through OnChangeFailure. The buttons are
  * disabled while a request is pending and re-enabled when a reply or failure arrives. An edit is a
  * delete followed by an insert: IsEdit and editedDomain carry the new name from the delete's reply
- * to the follow-up insert.
+ * to the follow-up insert. The list also takes keys: Insert adds, Delete removes the highlighted
+ * row, and F2, Enter or a double click on a row open the edit dialog for it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,9 @@
         List<DomainModel> DomainModels = new List<DomainModel>();
         DomainModel SelectedDomainModel;
         /// <summary>
-        /// Set only by the edit menu handler, before the delete is sent, so the next
-        /// DomainEventArgs reply starts the insert of editedDomain instead of refreshing the list.
+        /// Set only by ClickEditDomainName (context menu, F2 or Enter, or a double click on a row),
+        /// before the delete is sent, so the next DomainEventArgs reply starts the insert of
+        /// editedDomain instead of refreshing the list.
         /// </summary>
         bool IsEdit = false;
         private object locker = new object();
@@ -67,6 +69,10 @@
             
             InitializeComponent();
             this.parent = parent;
+            // Keyboard and double-click shortcuts for the list, next to the buttons and the
+            // context menu.
+            DomainNameList.KeyDown += DomainNameList_KeyDown;
+            DomainNameList.MouseDoubleClick += DomainNameList_MouseDoubleClick;
             
         }
 
@@ -255,6 +261,61 @@
                 SelectedDomainModel = item as DomainModel;
             }
         }
+
+        #region Keyboard and double-click shortcuts
+
+        void DomainNameList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain keys only, so combinations with Ctrl, Alt or Shift keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // Arrow keys move the highlight without a mouse click, so the keys act on the row
+            // highlighted in the list rather than on the last clicked one. After a reload the
+            // highlight is cleared and Delete, F2 and Enter do nothing until a row is chosen again.
+            var highlighted = DomainNameList.SelectedItem as DomainModel;
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    // Ignored while a request is pending, just as the disabled Add button is.
+                    if (btnAdd.IsEnabled)
+                        ClickAddDomainName();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    if (highlighted != null && btnDelete.IsEnabled)
+                    {
+                        SelectedDomainModel = highlighted;
+                        ClickDeleteDomainName();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.F2:
+                case Key.Enter:
+                    if (highlighted != null && btnAdd.IsEnabled)
+                    {
+                        SelectedDomainModel = highlighted;
+                        ClickEditDomainName();
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        void DomainNameList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click on a row opens the edit dialog; anything whose DataContext is
+            // not a DomainModel (empty space, headers, scroll bars) is ignored.
+            var element = e.OriginalSource as FrameworkElement;
+            var item = element != null ? element.DataContext as DomainModel : null;
+            if (item == null || !btnAdd.IsEnabled)
+                return;
+            SelectedDomainModel = item;
+            DomainNameList.SelectedItem = item;
+            ClickEditDomainName();
+            e.Handled = true;
+        }
+
+        #endregion
 
         #region DoAnswer
 
@@ -372,7 +433,7 @@
             ClickAddDomainName();
         }
 
-        private void MenuItem_EditDomain_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        void ClickEditDomainName()
         {
             if (SelectedDomainModel != null)
             {
@@ -402,6 +463,11 @@
             }
         }
 
+        private void MenuItem_EditDomain_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ClickEditDomainName();
+        }
+
         private void MenuItem_DeleteDomain_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ClickDeleteDomainName();
